Fetching and showing a notification image is fragile. The 4-byte size header is taken from a single read that may return fewer bytes, so the size can come out wrong. Stopping the receiver during a slow or stalled download can block for the 30-second socket timeouts. The TCP connection is never released. Bytes that are not a valid image count as a successful download, then fail on the UI thread, and the broadcast is never retried. Downloads should read the full header, release the connection, end promptly when the receiver stops, and treat an undecodable image as a failure to retry.

Today the receive loop runs on a task, polls the UDP socket, and hands each datagram to `OnReceiveMsg`. When a new non-empty GUID arrives, `ReceiveImage` opens a `TcpClient` to the sender, writes the GUID text and a newline, and reads a 4-byte length and then that many bytes. If the byte count matches, it calls `Show(buffer)` and returns 0. `OnReceiveMsg` then stores the GUID in `guid_`, so later rebroadcasts of that GUID are ignored. `Show` queues `ShowImageWindow` on the dispatcher, and that method builds one `BitmapImage` per monitor from a `MemoryStream` over the bytes.

I see four weaknesses along this path, and all of them concern whether a broadcast really ends up as an image on screen. The first is the header. `stream.Read(bytes, 0, 4)` ignores its return value. TCP is free to deliver the four bytes in more than one segment, and then the rest of the array stays zero. Take a sender announcing 1048576 bytes, which arrives as 00 00 10 00 on a little-endian machine. If the first read returns only the first two bytes, `bytes` holds 00 00 00 00 and `fileSize` becomes 0. The buffer is then empty. The do-while calls `Read(buffer, 0, 0)`, which returns 0, so it breaks. Because `fileSize == readSize` holds at 0 == 0, `Show` receives an empty array and the method returns 0. The GUID is recorded as handled, and the real image never arrives.

The second weakness is where decoding happens. `ReceiveImage` treats "got the announced number of bytes" as success. The bytes are not checked as an image until `ShowImageWindow` runs `EndInit` on the UI thread. An empty or corrupt payload, like the one in the example above, throws there. That exception is outside any try block, in a dispatcher callback, so it most likely reaches the application's unhandled-exception path. Meanwhile `guid_` has already been set, so the periodic rebroadcast that could have fixed things is ignored.

The third weakness is resources. `var c = new TcpClient()` is never closed or disposed, not on success and not on an exception, so every download leaves a socket for the finalizer. The fourth is stopping. `StopReceiver` cancels the token and waits on the task. Its comment admits that the wait includes "any download in progress". With `ReadTimeout` at 30000, a sender that stalls mid-transfer can hold each `Read` for up to 30 seconds, and the UI thread blocks in `Stop` for that time. Even with no download running, the loop sleeps 250 ms before it looks at the token again.

I want one path that fixes all four without touching the wire format. The request stays the GUID text plus a newline. The header stays a 4-byte length in machine byte order, read with `BitConverter.ToInt32`, and the payload follows. A sender built against today's code must not notice any difference.

For the reads, I add a small static helper, `ReadFully(stream, buffer, count)`. It loops until `count` bytes have arrived and returns false if `Read` returns 0 first. Both the header and the body go through it, which replaces the hand-written do-while and the single header read. With the example above, the helper keeps reading after the first two bytes and gets 10 00, so `fileSize` is 1048576 as sent. A sender that closes early still leads to -1, as the old size check did, but now the header gets the same treatment. A `fileSize` of 0 makes the helper return true at once. A negative size still throws in `new byte[fileSize]` and is caught as before.

For decoding, I move the `BitmapImage` construction out of `ShowImageWindow` into a static `DecodeImage(byte[])` that runs on the receive thread. It keeps the `OnLoad` cache option, so decoding finishes inside `EndInit` and the `MemoryStream` can be disposed. It then calls `Freeze()`, so the image built on the worker thread can be used on the dispatcher thread, and returns null with a trace line if decoding throws. `ReceiveImage` returns -1 when it gets null. That puts `OnReceiveMsg` on the branch that skips storing `guid_`, so the next broadcast tries again. In the example, an empty buffer or a megabyte of non-image data used to return 0 and fault the UI. Now it returns -1, leaves `guid_` alone, and nothing reaches the dispatcher. `Show` and `ShowImageWindow` take a `BitmapSource` instead of bytes. Both are private, so no caller outside the class is affected.

A side effect is that every monitor now shares one frozen image instead of decoding the same bytes once per window. The old comment about "each monitor gets its own stream" becomes false. I replace it with one explaining why a single instance can be shared. `ShowImageWindow` still closes earlier windows first, and it still sizes and places each window from `monitorRect`.

For the connection, I put the `TcpClient` in a `using` and add a second `using` around `ct.Register(() => c.Close())`. Closing the client from the registration makes a pending `Connect`, `Read` or `Write` fail at once. `Stop` therefore no longer waits out the 30-second timeouts. The timeouts stay as they are for a stalled sender while the receiver keeps running. If the token is already cancelled when `Register` is called, the callback runs immediately. The following `Connect` then throws on the closed client, the exception is caught, and the method returns -1, which is the right outcome.

I considered switching to an async connect and reads that take the token. That would depend on framework APIs the file does not use yet, and it would change the method's shape more than needed. Closing the socket from the registration gives the same promptness with calls the file already makes.

Cancellation also brings a case to handle. The download may finish just as `Stop` is called. `StopReceiver` waits for the task and only then queues `CloseAllWindow`, so an image queued just before would flash up and vanish. I check `ct.IsCancellationRequested` after decoding and return -1 in that case. A related point is that the errors caused by closing the socket during a stop are expected. The catch in `ReceiveImage` therefore traces only when the token is not cancelled, so a normal stop does not write stack traces.

`OnReceiveMsg` needs the token to pass along, so it gains a `CancellationToken` parameter. The receive loop passes `ct`. I also extend the comment on the early return so it lists the new reasons for a retry. In the loop, I replace `Thread.Sleep(250)` with `ct.WaitHandle.WaitOne(250)`. When that wait returns true, it throws through `ThrowIfCancellationRequested`, so a stop seen during the wait leaves the loop without reading another datagram. The existing check before the wait stays. I reword the polling comment and the comment in `StopReceiver`, because both describe the 250 ms sleep and the download as things `Stop` has to wait for.

For callers, `Start`, `Stop` and `IsRunning` keep their signatures and return values. The main window only uses those, plus the -2 from `Start`, and none of that changes. `Stop` simply returns sooner. The token source is disposed only after `task_.Wait()` returns, so the registration and `WaitHandle` never touch a disposed source.

A test should pin down a few cases. A sender that writes the header in two pieces must still produce the announced size. A sender that announces zero bytes, or sends bytes that are not an image, must lead to -1, with the GUID retried on the next broadcast. A sender that closes mid-body must be rejected. Calling `Stop` while a sender stalls mid-transfer must return well within the 30-second read timeout, and no window may appear afterwards.

@@ -83,7 +83,7 @@
 
 			listWindow_.Clear();
 		}
-		private static void ShowImageWindow(byte[] data)
+		private static void ShowImageWindow(BitmapSource image)
 		{
 			// Earlier windows are closed first so only one image set is on screen.
 			CloseAllWindow();
@@ -98,19 +98,10 @@
 				window.Width = monitor.monitorRect.right - monitor.monitorRect.left;
 				window.Height = monitor.monitorRect.bottom - monitor.monitorRect.top;
 
-				// With OnLoad, decoding happens in EndInit, so the stream can be disposed when the
-				// block ends. Each monitor gets its own stream over the same bytes.
-				using (var s = new MemoryStream(data))
-				{
-					var image = new BitmapImage();
-					image.BeginInit();
-					image.CacheOption = BitmapCacheOption.OnLoad;
-					image.StreamSource = s;
-					image.EndInit();
-
-					window.image.Source = image;
-					window.Show();
-				}
+				// The image was decoded and frozen on the receive thread, so one instance can be
+				// shared by every monitor.
+				window.image.Source = image;
+				window.Show();
 
 				listWindow_.Add(window);
 			}
@@ -121,10 +112,10 @@
 				CloseAllWindow();
 			});
 		}
-		private void Show(byte[] data)
+		private void Show(BitmapSource image)
 		{
 			InvokeOnUI(() => {
-				ShowImageWindow(data);
+				ShowImageWindow(image);
 			});
 		}
 		private int StopReceiver()
@@ -135,9 +126,9 @@
 				{
 					tokenSource_.Cancel();
 
-					// Waits for the loop to end, which takes up to one 250 ms sleep plus any
-					// download in progress. A cancel before the task started surfaces here as
-					// AggregateException, which is expected.
+					// Waits for the loop to end. The wait between polls and any download in
+					// progress both end as soon as the token is cancelled. A cancel before the
+					// task started surfaces here as AggregateException, which is expected.
 					task_.Wait();                    
 				}
 				catch (AggregateException)
@@ -165,7 +156,7 @@
 				return -1;
 			}
 		}
-		private void OnReceiveMsg(IPEndPoint remoteEP, int port, byte[] data)
+		private void OnReceiveMsg(IPEndPoint remoteEP, int port, byte[] data, CancellationToken ct)
 		{
 			try
 			{             
@@ -184,10 +175,11 @@
 					}
 					else
 					{
-						if (ReceiveImage(remoteEP.Address, port, guid) != 0)
+						if (ReceiveImage(remoteEP.Address, port, guid, ct) != 0)
 						{
 							// Returns before guid_ is stored, so the next broadcast retries the
-							// download.
+							// download. This covers a failed transfer, bytes that are not an
+							// image and a download cut short by Stop.
 							return;
 						}
 					}
@@ -203,58 +195,122 @@
 		/// <summary>
 		/// Sends the GUID text plus a newline, then reads a 4-byte length in machine byte order and
 		/// that many bytes. For example, 1048576 arrives as 00 00 10 00 on little-endian. Returns 0
-		/// when shown, -1 otherwise.
+		/// when shown, -1 otherwise, which includes bytes that do not decode as an image and a
+		/// download cut short by Stop.
 		/// </summary>
-		private int ReceiveImage(IPAddress address, int port, Guid guid)
+		private int ReceiveImage(IPAddress address, int port, Guid guid, CancellationToken ct)
 		{
 			try
 			{
 				var EP = new IPEndPoint(address, port);
 
-				var c = new TcpClient();
-				c.Connect(EP);
-
-				var stream = c.GetStream();
-				stream.ReadTimeout = 30000;
-				stream.WriteTimeout = 30000;
-
-				var data = Encoding.ASCII.GetBytes(guid.ToString() + "\n");
-				stream.Write(data, 0, data.Length);
-
-				byte[] bytes = new byte[4];
-				stream.Read(bytes, 0, 4);
-				var fileSize = BitConverter.ToInt32(bytes, 0);
-				var buffer = new byte[fileSize];
-
-				int readSize = 0;
-
-				do
-				{
-					var readLength = stream.Read(buffer, readSize, fileSize-readSize);
-					// Zero means the sender closed. The size check below then rejects the partial
-					// image.
-					if (readLength == 0)
-					{
-						break;
-					}
-
-					readSize += readLength;
-
-				} while ((fileSize-readSize) != 0);
+				using (var c = new TcpClient())
+				// Cancelling closes the client, which makes a pending connect, read or write fail at
+				// once instead of after the 30 second timeouts, so Stop does not wait on a download.
+				using (ct.Register(() => c.Close()))
+				{
+					c.Connect(EP);
+
+					var stream = c.GetStream();
+					stream.ReadTimeout = 30000;
+					stream.WriteTimeout = 30000;
+
+					var data = Encoding.ASCII.GetBytes(guid.ToString() + "\n");
+					stream.Write(data, 0, data.Length);
+
+					// A single Read may return fewer than the 4 header bytes, so the header is
+					// read the same way as the image.
+					byte[] bytes = new byte[4];
+					if (!ReadFully(stream, bytes, 4))
+					{
+						return -1;
+					}
+
+					var fileSize = BitConverter.ToInt32(bytes, 0);
+					var buffer = new byte[fileSize];
+
+					// A short read means the sender closed, and the partial image is rejected.
+					if (!ReadFully(stream, buffer, fileSize))
+					{
+						return -1;
+					}
                
-				if (fileSize == readSize)
-				{
-					Show(buffer);
+					// Decoding here, rather than on the UI thread, turns a corrupt image into a
+					// failed download that the next broadcast retries. An image finished after
+					// Stop is dropped, since its windows would be closed right away.
+					var image = DecodeImage(buffer);
+					if (image == null || ct.IsCancellationRequested)
+					{
+						return -1;
+					}
+
+					Show(image);
 					return 0;
 				}
-
 			}
 			catch(Exception e)
 			{
+				// Once Stop has closed the connection, the resulting error is expected.
+				if (!ct.IsCancellationRequested)
+				{
+					Trace.WriteLine(e);
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads until count bytes have arrived. Returns false if the sender closes first.
+		/// </summary>
+		private static bool ReadFully(NetworkStream stream, byte[] buffer, int count)
+		{
+			int readSize = 0;
+
+			while (readSize != count)
+			{
+				var readLength = stream.Read(buffer, readSize, count - readSize);
+				// Zero means the sender closed before all bytes arrived.
+				if (readLength == 0)
+				{
+					return false;
+				}
+
+				readSize += readLength;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Decodes the received bytes into a frozen image that the UI thread can use. Returns null
+		/// when the bytes are not an image, so the caller can treat it as a failed download.
+		/// </summary>
+		private static BitmapSource DecodeImage(byte[] data)
+		{
+			try
+			{
+				// With OnLoad, decoding happens in EndInit, so the stream can be disposed when the
+				// block ends.
+				using (var s = new MemoryStream(data))
+				{
+					var image = new BitmapImage();
+					image.BeginInit();
+					image.CacheOption = BitmapCacheOption.OnLoad;
+					image.StreamSource = s;
+					image.EndInit();
+
+					// Frozen so the image created here can be handed to the dispatcher thread.
+					image.Freeze();
+					return image;
+				}
+			}
+			catch (Exception e)
+			{
 				Trace.WriteLine(e);
 			}
 
-			return -1;
+			return null;
 		}
 
 		/// <summary>
@@ -320,11 +376,12 @@
 						IPEndPoint remoteEP = null;
 
 						// Polling Available instead of a blocking Receive lets cancellation be
-						// seen every 250 ms.
+						// seen between polls. The 250 ms wait ends early when the token is
+						// cancelled.
 						if (client.Available != 0)
 						{
 							var data = client.Receive(ref remoteEP);
-							OnReceiveMsg(remoteEP, port, data);
+							OnReceiveMsg(remoteEP, port, data, ct);
 						}
 
 						if (ct.IsCancellationRequested)
@@ -332,7 +389,10 @@
 							ct.ThrowIfCancellationRequested();
 						}
 
-						Thread.Sleep(250);
+						if (ct.WaitHandle.WaitOne(250))
+						{
+							ct.ThrowIfCancellationRequested();
+						}
 					}
 
 				}
